When a teleportation arrives at a portal where the character walks in from the exit to the enter point, the spot finishes on the very next loop, so the arrival can be over while that walk has barely begun. Let whoever creates the teleportation ask for a time, in seconds, during which the spot stays unfinished after such a walk-in arrival. Arrivals at respawn portals, which have no walk, should not be held. Forcing the spot to finish must still end it at once. Teleportations created as they are today must behave exactly as before.

The arrival is split between two methods. SwitchCamera places the humanoid, and for a portal that is not a respawn portal it also calls MoveTo towards the portal's enter point. Loop then looks at the state, and if it is WAIT_END it sets END without any further condition. The header comment says the same: the next Loop after the switch ends the spot.

For a walk-in arrival this leaves a gap. The walk is ordered and the spot is declared finished one Loop later, which is far less than any walk takes. END is what the spot reports as its finish, so whatever waits for that, probably including the return of free movement, goes ahead while the humanoid has hardly left the exit. A caller who wants the character to be seen stepping in has no means to ask for it, because the constructor accepts only a position, a loader and a terminal.

I want the length to be the creator's choice, so it becomes a fourth constructor parameter, newWalkInHold, in seconds, with a default of 0. The terminal travel button constructs this spot with three arguments, and that call keeps compiling and keeps its present timing. A fixed non-zero hold would be simpler still, but it would slow every existing teleportation down, and nothing in the code tells me which length would suit them all.

The tempting alternative is to wait until the humanoid has actually reached the enter point. I decide against it for now. It needs a reliable notion of having arrived, and the header comment says that OnCutoffEnd stops the humanoid's action, which could well cut the walk short before the enter point is reached. A spot waiting for an arrival that never comes would keep the player locked in a transition. A time limit always runs out as long as game time advances.

I also considered a new state between WAIT_END and END. WAIT_END already means that the humanoid is placed and the spot is not yet finished, which is exactly the condition I want to prolong, so a further state would only duplicate it. Instead SwitchCamera records the game time at which the hold ends, in walkInHoldEnd, and Loop leaves WAIT_END only once IsWalkInHoldOver says that this time has come. Storing an end time rather than counting down also means the result does not depend on how often Loop is called.

The hold starts only in the branch that calls MoveTo. At a respawn portal the humanoid is just placed facing the portal's forward direction, so there is no walk to protect, and walkInHoldEnd stays at its initial 0. Game time is never below 0, so the check passes at once and such an arrival ends on the next Loop whatever hold was given. I state this in the parameter's documentation, since a caller could otherwise expect the delay everywhere.

Take a walk-in arrival that happens at game time 12.0, with the next Loop at 12.02. Under the present lines that Loop sets END. With the default hold of 0, walkInHoldEnd becomes 12.0, and 12.02 is past it, so the same Loop still sets END; even a Loop at exactly 12.0 would pass, because the comparison is greater than or equal. With a hold of 1.5, walkInHoldEnd becomes 13.5: the Loop at 12.02 leaves the state at WAIT_END, one at 13.48 does too, and the first one at or after 13.5 sets END. The same 1.5 at a respawn portal still gives END at 12.02.

Measuring from SwitchCamera means that whatever remains of the blink counts towards the hold. Starting from the end of the cutoff would give a cleaner visible time, but it would make finishing depend on one more callback arriving in the right order. I prefer the moment at which the walk is ordered, and I say so in a comment so that callers choose a length with that in mind. A negative value needs no special treatment: it gives an end time already in the past and acts like 0.

Time.time follows the game's time scale, so a pause suspends the hold, and should suspend the walk along with it. It still has to be checked that nothing leaves the scale at zero after a terminal closes, since a caller's hold would then not run out. ForceFinish writes END directly and does not consult the hold, so it remains the way out; its comment should mention the hold now that there is one. The header comment needs correcting too, because the next Loop no longer always ends the spot.

Tests should pin down four things: a spot built with three arguments finishes on the first Loop after the switch, a walk-in arrival with a positive hold stays unfinished before the end time and finishes at it, a respawn arrival ignores the hold, and ForceFinish during a hold ends the spot immediately. The first matters most, because the existing terminal test expects the humanoid to have left this spot type and should go on passing untouched.

@@ -3,9 +3,10 @@
  * loading the target place at once, and Init sets WAIT_START and plays the "TP" stringer. Loop
  * launches the blink once the journal is closed and no cutoff transition is running, then moves to
  * RESTART. The cutoff calls SwitchCamera, which resumes the target place, places the humanoid at
- * the portal found by the loader and moves to WAIT_END. The next Loop then sets END. OnCutoffEnd
- * stops the humanoid's action, and OnUnZoomCut passes the call on to the terminal when one was
- * given.
+ * the portal found by the loader and moves to WAIT_END. The next Loop then sets END, unless the
+ * humanoid walks in from the portal and a walk-in hold was given: WAIT_END then lasts until the
+ * hold has run out. OnCutoffEnd stops the humanoid's action, and OnUnZoomCut passes the call on to
+ * the terminal when one was given.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -37,11 +38,34 @@
     /// </summary>
     private TerminalInteractive terminalInteractive;
 
-    public TeleportationSpot(Vector3 newTargetPosition, PortalLoader terminalPortalLoader, TerminalInteractive newTerminalInteractive)
+    /// <summary>
+    /// Seconds the spot stays in WAIT_END after an arrival that walks in from the portal. With 0 the
+    /// next Loop ends it.
+    /// </summary>
+    private float walkInHold;
+
+    /// <summary>
+    /// Game time from which Loop may leave WAIT_END. Stays at 0, which delays nothing, until
+    /// SwitchCamera starts a hold.
+    /// </summary>
+    private float walkInHoldEnd;
+
+    /// <summary>
+    /// Starts loading the place of the arrival portal.
+    /// </summary>
+    /// <param name="newTargetPosition">Position given back by GetTargetPosition.</param>
+    /// <param name="terminalPortalLoader">Loader of the arrival portal.</param>
+    /// <param name="newTerminalInteractive">Terminal used for the travel, or null.</param>
+    /// <param name="newWalkInHold">
+    /// Seconds the spot stays unfinished after the humanoid starts to walk in from the portal. It has
+    /// no effect at a respawn portal, where there is no walk.
+    /// </param>
+    public TeleportationSpot(Vector3 newTargetPosition, PortalLoader terminalPortalLoader, TerminalInteractive newTerminalInteractive, float newWalkInHold = 0f)
     {
         this.targetPosition = newTargetPosition;
         this.targetPortalLoader = terminalPortalLoader;
         this.terminalInteractive = newTerminalInteractive;
+        this.walkInHold = newWalkInHold;
         // Loading starts at construction, before Init or any Loop has run.
         GameController.GetInstance().GetPlaceController().LoadPlace(targetPortalLoader.level, targetPortalLoader.placeId, true, false);
     }
@@ -70,10 +94,18 @@
             GameController.GetInstance().GetUIController().cutoffUI.LaunchBink(this, BlinkType.TELEPORT);
             this.state = TeleportationSpot.TeleportationState.RESTART;
         }
-        else if (this.state == TeleportationSpot.TeleportationState.WAIT_END)
+        else if (this.state == TeleportationSpot.TeleportationState.WAIT_END && this.IsWalkInHoldOver())
         {
             this.state = TeleportationSpot.TeleportationState.END;
         }
+    }
+
+    /// <summary>
+    /// True when no hold was started or when the started one has run out.
+    /// </summary>
+    private bool IsWalkInHoldOver()
+    {
+        return Time.time >= this.walkInHoldEnd;
     }
 
     public void PhysicLoop(HumanoidMove humanoid)
@@ -121,6 +153,9 @@
             {
                 humanoid.ChangePosition(targetPortal.GetExit(true), new Vector3(targetPortal.GetEnter().x, targetPortal.GetEnter().z), false);
                 humanoid.MoveTo(targetPortal.GetEnter(), false, false);
+                // The hold counts from the start of the walk, so whatever remains of the blink is
+                // part of it.
+                this.walkInHoldEnd = Time.time + this.walkInHold;
             }
             // The camera switches to the arrival portal's zone camera.
             gameController.GetCameraController().LookToCameraDefinition(targetPortal.GetZoneCamera(), true);
@@ -179,7 +214,7 @@
 
     public void ForceFinish(HumanoidMove humanoid)
     {
-        // Jumps straight to END, skipping any remaining states.
+        // Jumps straight to END, skipping any remaining states and any walk-in hold still running.
         this.state = TeleportationSpot.TeleportationState.END;
     }
 
